The message dialog lets callers ask for a modal dialog, and the flag is stored, but nothing reads it. Today a modal dialog behaves exactly like a non-modal one. Touches that miss the dialog still reach the buttons and menus underneath, so the player can start other actions while a question is waiting for an answer. A modal dialog should swallow every touch outside itself until it is answered and destroyed. Other game code should also be able to ask whether any modal dialog is currently open. Non-modal dialogs must behave as they do now.

The dialog has a public `isModal` field, and the dialog helper sets it from its own `isModal` argument. The `Start` method reads `title`, `message`, `okButtonTextOnStart`, `msgPivot`, `messageBgHeight` and `isCenteringOnStart`, then calls `UpdateButtonPosition`. Nothing anywhere in the class reads `isModal`. The class summary also makes no promise about modality. So a caller who asks for a modal dialog gets an ordinary one, and the UI behind it stays live.

With NGUI, a touch goes to the nearest collider under the pointer. Say a modal dialog is open and the player taps a menu button off to the side of the dialog. No collider in the dialog covers that point, so the tap reaches the menu button's collider and the menu reacts. Meanwhile the code that opened the dialog is still waiting on `action`. That can start a second flow on top of the first one, which is the exact situation a modal dialog exists to prevent.

I will block input by giving a modal dialog a child object called "ModalBlocker" that carries a large `BoxCollider`. The child sits a fixed distance behind the dialog's own widgets. A tap that misses the dialog then lands on the blocker. The blocker has no handler, so the tap goes no further. Taps on YesButton and NoButton are nearer than the blocker, so they still win. I looked at other ways to do this. A sibling object under the dialog's parent would need its own cleanup and would not follow the dialog when `isCenteringOnStart` moves it. Disabling other UI from here would mean knowing about screens this class has no business with. A child object is destroyed together with the dialog when `Answer` calls `Destroy(gameObject)`, so no tear-down code is needed for the collider.

The blocker takes the dialog's layer, so the UI camera's event mask probably covers it the same way it covers the buttons. Its local rotation is reset to identity and its local scale to one. The collider's size is a square of `ModalBlockerSize` (10000) local units, big enough to reach past the screen edges wherever the dialog sits. I place it at local z `ModalBlockerDepth` (10). In the NGUI 2D setup this is probably farther from the camera than the dialog's widgets, which keeps the buttons on top. That depth still needs checking against the prefab if its widgets sit at unusual depths.

The blocker is created in `Start`, after centring and button layout. `isModal` is read there and not in `Awake`. The helper sets the field after `CreateUi` returns, which is before `Start` runs. So `Start` is the first point where the value is settled, the same as for the other fields this method already reads. If something changes `isModal` after `Start`, it has no effect. I note that on the field's doc comment, and the field itself stays unchanged for callers.

The second part of the request is a way for other code to know that a modal dialog is up, for example so back-key or scene-change handling can hold off. A static counter `openModalCount` goes up when the blocker is created. It goes down in a new `OnDestroy`. The read-only static property `IsModalOpen` reports whether the counter is above zero. A counter handles stacked modal dialogs, where a single bool would not. The flag `countedAsModal` makes sure each dialog adds and removes itself exactly once. This holds even if `CreateModalBlocker` is somehow reached twice. The method also returns early when `modalBlocker` already exists.

Using `OnDestroy` rather than `Answer` for the decrement also covers dialogs destroyed some other way, such as a scene unload or a parent being destroyed. In those cases `Answer` never runs, but Unity still calls `OnDestroy`, so the counter cannot leak upward and leave `IsModalOpen` stuck at true. A non-modal dialog never sets `countedAsModal`, so its `OnDestroy` does nothing.

Here is one worked case. A modal dialog with `buttonCount = 1` is opened, and the player taps the screen corner. Today that tap reaches whatever collider lies there. With the change, the tap hits ModalBlocker and is dropped, and `IsModalOpen` is true. Pressing OK calls `Answer(true)`, which invokes `action` and destroys the dialog. At the end of that frame `OnDestroy` brings the counter back to zero, and the blocker goes away with its parent. In a second case, a non-modal dialog is opened and the same corner tap happens. `Start` skips the blocker, the tap reaches the UI behind as it does now, and `IsModalOpen` stays false.

The rest of the class stays as it is. The Yes and No handlers, the back-key handling and `UpdateButtonPosition` only look up YesButton, NoButton, MessageBg and the labels by name. `UIUtil.GetUiChildList` collects labels, and the blocker has none. So adding a child named ModalBlocker does not disturb any of those lookups. `SetButtonText` and the callers' calls to `UpdateButtonPosition` work as before. The back key is still handled only through `OnBackKey`, which is called from outside. The blocker does not intercept it, because it only catches touches.

The class summary and the `isModal` field need documentation. The summary should say what modality does, so the stored flag no longer looks like dead state. The new constants and the property get short doc comments in the file's style. The only new API calls are Unity's `GameObject`, `BoxCollider`, `AddComponent` and `Quaternion`. These all come from `UnityEngine`, which the file already imports.

A test should open a modal dialog through the helper, the same way the existing UI tests find the dialog with `GetComponentInChildren`. It should assert that `IsModalOpen` is true and that a child named ModalBlocker with a `BoxCollider` exists. Then it should call `OnClickNo` and wait one frame, because `Destroy` is deferred, and assert that `IsModalOpen` is false again. A companion test should open a non-modal dialog and check that there is no blocker and that the flag stays false. That pins down that the old behaviour is kept.

@@ -6,12 +6,18 @@
 /// CommonApiBase fills it in after creating it. The prefab's labels are found by name (Title,
 /// Message, YesLabel, NoLabel), as are its MessageBg sprite and its YesButton and NoButton.
 /// A button press answers through action and destroys the dialog, which ends the task waiting on it.
+/// A modal dialog also puts a large collider behind its widgets, so touches that miss the dialog
+/// reach nothing beneath it until the dialog is destroyed.
 /// </summary>
 public class YesNoDialogControl : MonoBehaviour
 {
     public int buttonCount = 2;
     public string message;
     public string title;
+    /// <summary>
+    /// When set, touches outside the dialog are swallowed until it closes.
+    /// Read on Start, so later changes have no effect.
+    /// </summary>
     public bool isModal;
     public bool isCenteringOnStart;
     public bool BackKeyEnable;
@@ -26,6 +32,28 @@
     public string okButtonTextOnStart;
     public UIWidget.Pivot? msgPivot;
     public Action<bool> action;
+
+    /// <summary>
+    /// Edge length of the square the modal blocker covers, in the dialog's local units.
+    /// Large enough to reach past any screen edge wherever the dialog is placed.
+    /// </summary>
+    const float ModalBlockerSize = 10000f;
+    /// <summary>
+    /// How far behind the dialog's own widgets the blocker sits, so that they are hit first.
+    /// </summary>
+    const float ModalBlockerDepth = 10f;
+
+    static int openModalCount;
+    GameObject modalBlocker;
+    bool countedAsModal;
+
+    /// <summary>
+    /// True while at least one modal dialog is open.
+    /// </summary>
+    public static bool IsModalOpen
+    {
+        get { return openModalCount > 0; }
+    }
 
     void Start()
     {
@@ -56,6 +84,10 @@
             transform.localPosition = new Vector3(0f, 0f, transform.localPosition.z);
         }
         UpdateButtonPosition();
+        if (isModal)
+        {
+            CreateModalBlocker();
+        }
     }
 
     public void SetButtonText(string yesLabel, string noLabel)
@@ -78,6 +110,32 @@
         if (yesButton != null && buttonCount == 1)
         {
             yesButton.localPosition = new Vector3(0f, yesButton.localPosition.y, yesButton.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Puts a large collider behind the dialog's widgets. NGUI delivers a touch to the nearest
+    /// collider under it, so touches that miss the dialog land on the blocker and go no further.
+    /// </summary>
+    void CreateModalBlocker()
+    {
+        if (modalBlocker != null)
+        {
+            return;
+        }
+        modalBlocker = new GameObject("ModalBlocker");
+        modalBlocker.layer = gameObject.layer;
+        Transform blocker = modalBlocker.transform;
+        blocker.parent = transform;
+        blocker.localPosition = new Vector3(0f, 0f, ModalBlockerDepth);
+        blocker.localRotation = Quaternion.identity;
+        blocker.localScale = Vector3.one;
+        BoxCollider blockerCollider = modalBlocker.AddComponent<BoxCollider>();
+        blockerCollider.size = new Vector3(ModalBlockerSize, ModalBlockerSize, 1f);
+        if (!countedAsModal)
+        {
+            countedAsModal = true;
+            openModalCount++;
         }
     }
 
@@ -107,4 +165,13 @@
         }
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        if (countedAsModal)
+        {
+            countedAsModal = false;
+            openModalCount--;
+        }
+    }
 }
